Breaking a fence with hand tools gives players almost no sense of progress. The fence looks the same after every hit until it suddenly vanishes. Designers also cannot tune how many hits a fence takes or how far apart they must be, because both are fixed in code.

A fence kept alive on the server (the don't-destroy case) also keeps counting hits after it has broken, so its counter runs past zero. Fences should show visible wear that every player sees, late joiners included. Hit count and spacing should be tunable per fence, and counting should stop once the fence has broken.

Today the hand tool path in `OnCollisionEnter` runs only on the server and only when `handToolHitParticlePrefab` is assigned. It looks for a `HandTool` on the colliding object and checks `IsToolType(allowedHandToolType)`. It then ignores the hit unless `Time.time - handToolHitTime >= 0.5f`. A counted hit stores the time, decrements the byte `handToolHitsLeft` (initialised to 3), sends the unbuffered hit particle RPC when there is a contact point, and calls `BrakeFence` when the counter reaches 0. The counter lives only on the server. Clients learn about a hit only through a particle that plays and fades, so nothing about the fence's state is visible between the first hit and the break.

The limits are literals. Three hits and half a second are written into the field initialiser and the comparison, so a flimsy picket fence and a sturdy rail fence behave the same under tools. Both should be serialized fields, with defaults of 3 and 0.5 so existing prefabs keep their current feel.

There is also a small real defect. `BrakeFence` with `bDontDestroy` set sends the destroy RPC to everyone except the server and returns. The server's fence therefore stays active and keeps receiving collisions. After the third counted hit, `handToolHitsLeft` is 0. A fourth counted hit decrements the byte to 255 without complaint. The `== 0` check then fails for the next 255 hits, while each one still sends hit particles. Nothing breaks visibly, but the state is nonsense.

I want to count upward instead of downward. A new `handToolHitsTaken` starts at 0 and is compared with the serialized `handToolHitsToBreak`. Counting up avoids initialising a "hits left" value from a serialized field, which would need a lifecycle hook, and this class only uses `RegisterRPCs` and `OnDisable`. It also lets me stop cleanly at the threshold. Once `handToolHitsTaken` has reached the threshold, the hand tool block returns before touching the time or the counter. The wrap-around disappears, and a fence kept by `bDontDestroy` is not broken a second time through this path. A hard enough collision can still call `BrakeFence` again through the force check above it, as it can today; that is a separate concern I am not changing here. I clamp the threshold with `Mathf.Max(1, handToolHitsToBreak)`, so a designer typing 0 or a negative number gets a one-hit fence rather than one that can never break from tools.

For the visible wear I add an optional `damageStageObjects` array. Element 0 is the undamaged look and element N is the look after N counted hits. When there are fewer stages than hits, the last stage simply stays shown. An empty or missing array means no visual change at all, so every existing prefab behaves exactly as before. I show a stage by calling `SetActive(i == shownIndex)` on each non-null element. That handles stages that are just child objects with different meshes, which is how designers would most likely author this.

The harder question is how clients learn the stage. The obvious idea is to send the hit count as a payload, but the only reader call this class uses is `ReadVector3`. I would rather stay with calls I know the networking layer supports in the way this file already uses them. The existing destroy path already sends a payload-free RPC with `bBuffered: true`. A payload-free, buffered "one more hit" RPC is enough: each peer keeps its own `shownDamageStage` and raises it by one per RPC. Buffered RPCs are replayed to late joiners in order, so a player who joins after two hits receives two of them and lands on stage 2. The hit particle stays on its own unbuffered RPC, because replaying old sparks to a late joiner would be wrong.

The new RPC goes to `RPCRecievers.All`, so the server's own copy, which may be a host's visible fence, updates through the same handler as everyone else. I register it after the two existing RPCs so their ids keep the order they have today, and the hit particle and destroy messages are unaffected.

Batching needs a thought. `OnDisable` already calls `fenceBatcher.Recombine()` when the fence is hidden. That suggests the batcher probably builds its combined mesh from whatever is currently active, and a stage swap on a batched fence may not show until it recombines. I call `Recombine` after a stage change in the same way. To keep that cost down, I skip the whole swap when the clamped index for the new stage equals the one for the previous stage. With two stage objects and three hits, the second and third hits change nothing and trigger no recombine. Whether `Recombine` really picks up swapped children still has to be checked against the batcher. The alternative of reporting damaged fences as non-batchable from `IsFenceBatchable` would change a value the batcher probably reads only once, so I leave that method alone.

Order matters on the breaking hit. The server sends the damage RPC first, then the particle, then `BrakeFence`. A late joiner to a `bDontDestroy` fence therefore replays the damage steps and then the buffered hide, ending hidden, which is correct. For a destroyed fence the object goes away half a second later anyway.

Here is a worked example with the defaults and two stage objects, intact and cracked. Hand tool hits land at 1.0, 1.2, 1.7 and 2.3 seconds. The hit at 1.2 is only 0.2 seconds after the last counted one and is ignored under both the old and the new code. Under the old code, 1.0 leaves 2 hits left, 1.7 leaves 1 and 2.3 leaves 0 and breaks. Under the new code the count goes 1, 2, 3 and breaks at 2.3 at the same moment. In addition, every peer switches to the cracked object at 1.0 and stays on it, with no recombine at 1.7 or 2.3.

With `bDontDestroy` set and a fourth counted hit at 3.0, the old code wraps the counter to 255 and plays another particle. The new code sees `handToolHitsTaken` of 3 against a threshold of 3 and returns without counting, sending anything or breaking.

A few smaller points. The existing rule that tools only wear the fence when a hit particle is assigned stays as it is; I am not widening the feature to particle-less fences. The first counted hit can still happen only once `Time.time` reaches the cooldown, because `handToolHitTime` starts at 0, exactly as today with 0.5. Stage objects are not reset on enable. They only need to be right in the prefab, and the doc comment on the array says element 0 should be the only active one.

I also refresh the header comment to mention the configurable hit count and the damage stages, and I rewrite the field comments that spoke of hits left and a fixed half second.

A test should pin down three things. First, a fence with the default settings still breaks on exactly the third spaced-out tool hit. Second, hits inside the cooldown are not counted. Third, a fence with `SetDontDestroy(true)` stops counting after it breaks. If the test setup can drive the RPCs, it should also check that the stage index clamps to the last element when the array is shorter than the hit count.

@@ -1,7 +1,9 @@
 /*
- * Implements a breakable fence. On the server, a hard enough collision, an explosion, or a number
- * of spaced-out hand tool hits calls BrakeFence. That method may spawn a random prefab at the
- * particle point, then tells the peers to hide the fence and play its break particle. The network
+ * Implements a breakable fence. On the server, a hard enough collision, an explosion, or a
+ * configurable number of spaced-out hand tool hits calls BrakeFence. Each counted hand tool hit
+ * also moves the fence's optional damage look one stage further on every peer, late joiners
+ * included. BrakeFence may spawn a random prefab at the particle point, then tells the peers to
+ * hide the fence and play its break particle. The network
  * object is then destroyed, or the fence is kept and only hidden on the clients when bDontDestroy
  * is set. Hand tool hits also broadcast a hit particle at the contact point. Disabling the fence
  * asks its batcher to recombine.
@@ -47,12 +49,39 @@
     private FenceBatcher fenceBatcher;
 
     /// <summary>
-    /// Hand tool hits the fence takes before it breaks.
-    /// </summary>
-    private byte handToolHitsLeft = 3;
-
-    /// <summary>
-    /// Time of the last counted hand tool hit; hits less than 0.5 seconds apart are ignored.
+    /// Counted hand tool hits the fence takes before it breaks. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int handToolHitsToBreak = 3;
+
+    /// <summary>
+    /// Minimum time in seconds between two counted hand tool hits; faster hits are ignored.
+    /// </summary>
+    [SerializeField]
+    private float handToolHitCooldown = 0.5f;
+
+    /// <summary>
+    /// Optional visual stages of wear. Element 0 is the undamaged look and should be the only one
+    /// active in the prefab; element N is shown after N counted hand tool hits. When there are
+    /// fewer stages than hits, the last stage stays shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] damageStageObjects;
+
+    /// <summary>
+    /// Counted hand tool hits on the server. It stops at handToolHitsToBreak, so later tool hits
+    /// on a fence kept by bDontDestroy neither count nor break it again through the tool path.
+    /// </summary>
+    private int handToolHitsTaken;
+
+    /// <summary>
+    /// Damage stage shown on this peer, raised by one per damage RPC. The RPC is buffered, so
+    /// late joiners replay every step and end on the same stage.
+    /// </summary>
+    private int shownDamageStage;
+
+    /// <summary>
+    /// Time of the last counted hand tool hit.
     /// </summary>
     private float handToolHitTime;
 
@@ -60,12 +89,15 @@
 
     private byte RPC_CLIENT_ON_HANDTOOL_HIT;
     private byte RPC_CLIENT_FENCE_DESTROY;
+    private byte RPC_CLIENT_DAMAGE_HIT;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
         RPC_CLIENT_ON_HANDTOOL_HIT = networkObject.RegisterRPC(ClientOnHandToolHit);
         RPC_CLIENT_FENCE_DESTROY = networkObject.RegisterRPC(ClientFenceDestroy);
+        // Registered last so the existing RPCs keep their order.
+        RPC_CLIENT_DAMAGE_HIT = networkObject.RegisterRPC(ClientDamageHit);
     }
 
     private void OnDisable()
@@ -144,10 +176,18 @@
             return;
         }
         HandTool handTool = collision.collider.gameObject.GetComponentElseParent<HandTool>();
-        if (handTool && handTool.IsToolType(allowedHandToolType) && Time.time - handToolHitTime >= 0.5f)
-        {
+        if (handTool && handTool.IsToolType(allowedHandToolType) && Time.time - handToolHitTime >= handToolHitCooldown)
+        {
+            int hitsToBreak = Mathf.Max(1, handToolHitsToBreak);
+            if (handToolHitsTaken >= hitsToBreak)
+            {
+                // Tools already broke this fence; only bDontDestroy keeps it active on the server.
+                return;
+            }
             handToolHitTime = Time.time;
-            handToolHitsLeft--;
+            handToolHitsTaken++;
+            // Buffered so that every peer, later joiners included, steps its damage look forward.
+            networkObject.SendRPC(RPC_CLIENT_DAMAGE_HIT, bBuffered: true, RPCRecievers.All);
             // The particle is placed at the first contact point, if there is one. The hit still
             // counts when there is no contact point.
             if (collision.contactCount > 0)
@@ -155,7 +195,7 @@
                 ContactPoint contact = collision.GetContact(0);
                 HandToolHit(contact.point);
             }
-            if (handToolHitsLeft == 0)
+            if (handToolHitsTaken == hitsToBreak)
             {
                 BrakeFence();
             }
@@ -209,6 +249,40 @@
         UnitySingleton<ParticleManager>.Instance.PopPlayPush(handToolHitParticlePrefab, position, Quaternion.identity, 1f);
     }
 
+    private void ClientDamageHit(HawkNetReader reader, HawkRPCInfo info)
+    {
+        shownDamageStage++;
+        ApplyDamageStage(shownDamageStage);
+    }
+
+    private void ApplyDamageStage(int stage)
+    {
+        if (damageStageObjects == null || damageStageObjects.Length == 0)
+        {
+            return;
+        }
+        int lastIndex = damageStageObjects.Length - 1;
+        int shownIndex = Mathf.Clamp(stage, 0, lastIndex);
+        int previousIndex = Mathf.Clamp(stage - 1, 0, lastIndex);
+        if (stage > 0 && shownIndex == previousIndex)
+        {
+            // Past the last stage nothing changes, so skip the swap and the recombine.
+            return;
+        }
+        for (int i = 0; i < damageStageObjects.Length; i++)
+        {
+            if (damageStageObjects[i])
+            {
+                damageStageObjects[i].SetActive(i == shownIndex);
+            }
+        }
+        if (fenceBatcher != null)
+        {
+            // Like hiding the fence, swapping its look makes the batcher recombine.
+            fenceBatcher.Recombine();
+        }
+    }
+
     private void ClientFenceDestroy(HawkNetReader reader, HawkRPCInfo info)
     {
         if (fenceParticlePrefab && fenceParticleSpawnTransform)
